The menu's ferris wheel can only turn clockwise. The only way to make it turn the other way is to give it a negative speed, and that breaks the cartoon sequence. The wheel still hands the next cartoon to the cabin in the next slot, which is then the one that has just gone past rather than the one coming up. As a result, the cabins entering view show stale cartoons.

Scenes and setup code need a proper way to choose the turning direction, so that either way round the cabins come into view in cartoon order starting from the last chosen cartoon. The speed value should set only how fast the wheel turns, not which way.

Today the wheel's direction is fixed in `Update`, which rotates by `-_degreesPerSecond * Time.deltaTime` around z. The whole assignment scheme silently depends on that sign. In `Start`, cabin i (sorted by numeral) receives cartoon `(first + i) % _cartoons.Count`. In `CabinVisibilityChange`, when a cabin becomes visible, `Assign(cabin.Next, (cabin.PositionSprite + 1) % _cartoons.Count)` refills the next slot. This works only because, with the negative rotation, the next slot is the one still out of view behind the cabin that has just appeared.

`Previous` is linked in `Start` but nothing in this class ever uses it. That is the missing half: a wheel turning the other way would need to refill `Previous` instead.

The gap shows up as soon as someone types a negative `_degreesPerSecond` in the inspector to reverse the wheel. The rotation flips, but `CabinVisibilityChange` keeps writing into `cabin.Next`, which is now the cabin ahead that has already been seen. The cabin actually coming up keeps whatever it had. The visible order then runs backwards or repeats, and most cartoons are skipped.

So direction has to become an explicit setting that both the rotation and the assignment logic read. I'll add a serialized `_clockwise` flag, defaulting to true so existing scenes behave exactly as before. I'll also expose a public `Clockwise` property, because the wheel is also built in code with `AddComponent<WheelMenu>()`, and that setup has no inspector to set a serialized field.

The key piece is one helper, `Behind(cabin)`. It returns `cabin.Next` when turning clockwise and `cabin.Previous` otherwise. Both places that need "the cabin that comes into view after this one" go through it:
- `CabinVisibilityChange` refills `Behind(cabin)` with the following cartoon.
- `Start` walks the ring from `_cabins[0]` via `Behind`, handing out `first`, `first + 1`, and so on.

I prefer this walk over keeping the index formula and adding a mirrored variant for the other direction. The walk states the real invariant, "each cabin holds the cartoon after the one in the cabin ahead", in a single form. When turning clockwise it reproduces today's assignment exactly, since walking `Next` from cabin 0 visits cabins 0, 1, 2… in index order.

For example, take eight cabins, five enabled cartoons and `first` = 3.
- Clockwise, both today and after the change: cabin0→3, cabin1→4, cabin2→0, cabin3→1, and so on.
- Counterclockwise with the new code: cabin0→3, cabin7→4, cabin6→0, cabin5→1, and so on round the ring. When cabin0 opens at position 3, `Behind` gives cabin7, which is set to 4.
- Under the present lines, a reversed wheel would set cabin1 to 4 while cabin7 comes up still showing position 0 from the initial pass, whatever the wheel had reached by then.

Direction is captured once in `Start` into `_turningClockwise`, and `Update` and `Behind` both read that copy. Flipping direction mid-spin would mean knowing which cabin is geometrically next to appear, and the wheel does not track that. Letting the property change the rotation at runtime without re-seeding the cabins would bring back exactly the broken sequence this fixes. The property's comment states that it is read when the wheel starts. The capture happens at the very top of `Start`, before the early return for an empty cartoon list, so the rotation direction is right even when there are no cartoons.

`Update` becomes `direction * Mathf.Abs(_degreesPerSecond) * Time.deltaTime`, with direction −1 for clockwise and +1 otherwise. Taking the absolute value makes the flag the single source of direction. A leftover negative speed in some scene would now turn the wheel clockwise, in step with its cabin order, instead of counterclockwise out of step. That is a visible difference, but it only affects a configuration that is broken today. With the default positive 6, the rotation is unchanged.

There are a few edge cases.
- No cabins: the walk starts from `_cabins.Length > 0 ? _cabins[0] : null` and its loop never runs, so `Behind` is never called on null.
- A single cabin: it links to itself both ways, so either direction refills that same cabin with the next cartoon, as today.
- More cabins than cartoons, or fewer: the modulo still wraps, since only the order of the walk changes.
- The sprite callback set up in `Start` and `ShowSprite` are untouched, because they work per cabin regardless of order.

The class summary currently says the wheel turns slowly and that the cabin behind takes the next cartoon, implicitly in slot order. I'll reword it to mention the direction choice and that "behind" means the next slot clockwise and the previous slot otherwise, so the comment stays true.

A test should pin down four things:
- With `Clockwise` left true, each cabin index gets the same `PositionSprite` as under the old formula.
- With it false, `PositionSprite` increases by one modulo the cartoon count along the `Previous` chain from cabin 0.
- Calling `CabinVisibilityChange` on a visible cabin updates `Previous` in the counterclockwise case and `Next` in the clockwise case, and leaves the other neighbour unchanged.
- Changing `Clockwise` after `Start` changes neither the rotation sign nor which neighbour is refilled.

@@ -4,22 +4,36 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu's ferris wheel. It turns slowly and gives its cabins, linked in a ring by slot, the
-/// enabled cartoons in order, starting from the last one chosen (firstCabinId). When a cabin comes
-/// into view its window opens and the cabin behind it, still out of view, takes the next cartoon, so
-/// the wheel runs through every cartoon. Each cabin gets its cartoon's menu sprite once the menu
-/// bundle is loaded.
+/// The main menu's ferris wheel. It turns slowly, clockwise unless Clockwise is turned off, and gives
+/// its cabins, linked in a ring by slot, the enabled cartoons in the order they come into view,
+/// starting from the last one chosen (firstCabinId). When a cabin comes into view its window opens
+/// and the cabin behind it, still out of view, takes the next cartoon, so the wheel runs through
+/// every cartoon. The cabin behind is the next slot when turning clockwise and the previous slot
+/// otherwise. Each cabin gets its cartoon's menu sprite once the menu bundle is loaded.
 /// </summary>
 public class WheelMenu : MonoBehaviour
 {
     [SerializeField] private float _degreesPerSecond = 6f;
+    [SerializeField] private bool _clockwise = true;
 
     private CabinButton[] _cabins;
     private List<Cartoon> _cartoons = new List<Cartoon>();
     private Dictionary<string, Sprite> _menuSprites = new Dictionary<string, Sprite>();
+    private bool _turningClockwise = true;
+
+    /// <summary>
+    /// Whether the wheel turns clockwise. Read once when the wheel starts, since the cabins are given
+    /// their cartoons along the direction of travel; changing it afterwards has no effect.
+    /// </summary>
+    public bool Clockwise
+    {
+        get { return _clockwise; }
+        set { _clockwise = value; }
+    }
 
     private void Start()
     {
+        _turningClockwise = _clockwise;
         _cabins = GetComponentsInChildren<CabinButton>().OrderBy(cabin => cabin.GetNumeral()).ToArray();
         for (int i = 0; i < _cabins.Length; i++)
         {
@@ -40,9 +54,13 @@
         }
 
         int first = Mathf.Max(0, _cartoons.FindIndex(cartoon => cartoon.Id == GameManagerSingleton.Instance.firstCabinId));
+        // Walk the ring in the order the cabins come into view, so each cabin holds the cartoon after
+        // the one in the cabin ahead of it.
+        var cabinToFill = _cabins.Length > 0 ? _cabins[0] : null;
         for (int i = 0; i < _cabins.Length; i++)
         {
-            Assign(_cabins[i], (first + i) % _cartoons.Count);
+            Assign(cabinToFill, (first + i) % _cartoons.Count);
+            cabinToFill = Behind(cabinToFill);
         }
 
         DynamicContentCache.Instance.LoadAllCartoonThumbnailMenu(sprites =>
@@ -57,7 +75,8 @@
 
     private void Update()
     {
-        transform.Rotate(0f, 0f, -_degreesPerSecond * Time.deltaTime);
+        float direction = _turningClockwise ? -1f : 1f;
+        transform.Rotate(0f, 0f, direction * Mathf.Abs(_degreesPerSecond) * Time.deltaTime);
     }
 
     public void CabinVisibilityChange(CabinButton cabin)
@@ -69,7 +88,16 @@
 
         cabin.Tap.enabled = false;
         cabin.animator.SetTrigger(CabinButton.WINDOW_OPEN_TRIGGER);
-        Assign(cabin.Next, (cabin.PositionSprite + 1) % _cartoons.Count);
+        Assign(Behind(cabin), (cabin.PositionSprite + 1) % _cartoons.Count);
+    }
+
+    /// <summary>
+    /// The cabin that follows the given one into view: the next slot when the wheel turns clockwise,
+    /// the previous slot when it turns counterclockwise.
+    /// </summary>
+    private CabinButton Behind(CabinButton cabin)
+    {
+        return _turningClockwise ? cabin.Next : cabin.Previous;
     }
 
     private void Assign(CabinButton cabin, int position)
